The sign-in and shop tests only follow the happy path forward. Nothing checks that a launch on a day whose claim is already taken opens with the claim closed, or that a spent double claim stays spent on the next launch. In the shop nothing steps back with the left arrow, nothing checks that an owned weapon offers no buy while an unowned one does, and the skin strip's far end is never reached. Please add cases for these so that a regression in the closed or boundary states of either screen is caught.

The first sign-in test starts from a streak claimed yesterday, with `dayStr` set to `Play.Day(1)`. It claims, and then launches again on the same file to see the result. That second launch is the only place where a claim made today is seen at start-up, and it comes right after a claim in the same test. No test starts cold from saved prefs that already say today's claim is done. That start is the one every real player sees on their second launch of the day. It probably runs through a separate branch that compares `dayStr` with today's date, so a case that sets `dayStr` to `Play.Day(0)` directly exercises that branch on its own.

I work out the expected images from the existing test. With `signinDay=2` and a claim yesterday, Day3 shows `PaymentInKind_Img` and Day4 is current. After today's claim, the next launch shows Day4 paid. So `signinDay=3` with `dayStr` set to today should show Day4 paid and Day5 not yet paid. The panel button should not be interactable, and a tap should print "SigninButton can't be tapped" with gold left at 50. I keep to what the first test establishes. I do not assert anything about `CurrentDay_Img` on a claimed day, because nothing in the file says whether the current marker survives a claim.

The double-claim test ends right after the claim. It checks that `DoubleSigninButton` is gone and that the normal `SigninButton` is disabled, but only within the same run. If the game removes the double button only in memory, a relaunch could offer it again and pay a second time. Appending a same-day relaunch in ad mode 2 to that test closes this gap. It checks that the double button is still absent, the normal claim is still disabled and `playergoldCount` is still 200. This sharpens the existing case without loosening any of its checks.

On the shop side, `TheArrowsStopAtTheEndsOfTheStrip` only moves right. The left arrow is only asserted to exist or not exist, never tapped. One step right and one step left should undo each other exactly. From that test, five right steps put `GunStrip` at x = -5, so each step is one unit and the strip starts at the origin. After right then left, the position should be `new Vector3(0, 0, 0)`. `Point0` should be on again and `Point1` off, which mirrors the toggles `AWeaponIsBoughtPutInUseAndKept` checks after a single right step. The left arrow should be gone again on the first item, and the right arrow should remain.

The buy path is covered, but the state before it is not. `AWeaponIsBoughtPutInUseAndKept` shows that after a purchase `UsingButton` appears, and that tapping it brings `UsingUnderwayButton`. Nothing checks what the first, already-owned weapon shows, or that an unowned weapon shows the buy and neither use button. `weapoStr` starts as "012345" and becomes "002345" when the second weapon is bought, so a '0' marks ownership and the first weapon is owned from the start. With `selectWeaponIndex` probably defaulting to 0, the first page should show `UsingUnderwayButton` and no `BuyButton`. After one step right to "M16", `BuyButton` should be present and both use buttons absent. I keep gold at 0 so that nothing could be bought by accident.

The skin strip is reached in `ASkinIsBrowsedBoughtAndPutInUse`, but only one step in, where `SkinStrip` sits at local x -1320. `SkinStr` has six characters, like `weapoStr`, so there are six skins. Five steps right should therefore reach local x -6600 if each skin is one 1320 width. There the right arrow should vanish and the left arrow appear, just as at the end of the gun strip. The skin page opens on its first skin ("标准臂" in the existing test), so on arrival there should be no left arrow.

Here are two concrete inputs. For prefs `playergoldCount=50`, `signinDay=3`, `isSigninDay=1`, `dayStr=Play.Day(0)`, today's suite has no case at all, so a bug that reopened the claim would pay out unnoticed. The new case expects the refusal text, Day4 paid, Day5 unpaid and gold 50. For the skin page with five right taps, nothing today looks past -1320. The new case expects -6600 with only the left arrow shown.

I considered folding the skin end check into `TheArrowsStopAtTheEndsOfTheStrip`, since it already ends by tapping `SkinButton`. But that test is about the weapon strip, and mixing the two would make a failure harder to read. I also considered a `[Theory]` over both strips. The strips differ in unit (world x against local x), in step size and in how they are reached, so separate facts in the file's existing style are clearer. For the same reason I use the `Shop` helper for every shop case, as the other shop tests do.

I mirror the existing conventions closely. Absence checks come after a "show" command, except after the arrow loops, as in the current tests. The slide after each arrow gets "wait 0.5". Loops use the same `for (int i = 0; i < 5; i++) Play.Run(...)` form as the weapon strip test, and persisted values are read with `PlayerPrefs.GetInt` and `GetString` as before. Each new test builds its own `Play.Prefs` file so that it does not depend on order.

`Play.Start` returns the command output, as the `Shop` helper's string return shows. So the refusal message in the sign-in case can be read from the start call itself, without a separate `Play.Run`. The panel is opened with "tap SigninButton" and the claim is tapped with the same name, exactly as the first test does.

The header comment at the top describes what the tests read. I extend it with one sentence saying that the closed and boundary states are pinned too, so the summary stays true. No existing assertion changes or weakens. The double-claim test only gains checks after its current last line.

What these cases pin down is this. A same-day claim stays closed whether it was made this run or on an earlier launch, and whether it was single or double. Both arrows are exact inverses and stop at both ends of both strips. The buy and use buttons reflect the ownership string rather than only the last action taken.

@@ -3,7 +3,9 @@
  * SigninButton and ShopButton. The tests read the message label, the gold labels, which day and
  * item images exist, whether buttons can be tapped, strip positions and the saved prefs. A second
  * Play.Start on the same file acts as the next launch, showing what was kept. Shop starts a fresh
- * run, opens the shop and then runs the given commands inside it.
+ * run, opens the shop and then runs the given commands inside it. Besides the paths that pay or
+ * buy, the tests pin the closed states: a claim already taken today, a spent double claim, the
+ * buy offered only for what is not owned, and the arrows at both ends of both strips.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,20 @@
     }
 
     [Fact]
+    public void AClaimAlreadyMadeTodayIsClosedAtLaunch()
+    {
+        // Streak day 3 was claimed today, so at launch Day4 is already paid and Day5 is not; the
+        // button can't be tapped and the gold stays at 50.
+        var prefs = Play.Prefs("playergoldCount=50", "signinDay=3", "isSigninDay=1", "dayStr=" + Play.Day(0));
+        var output = Play.Start(prefs, 0, "tap SigninButton", "show", "tap SigninButton");
+        Assert.Contains("SigninButton can't be tapped", output);
+        Assert.NotNull(Play.Find("Day4/PaymentInKind_Img"));
+        Assert.Null(Play.Find("Day5/PaymentInKind_Img"));
+        Assert.False(Play.Get<Button>("SigninPanel/SigninButton").interactable);
+        Assert.Equal(50, PlayerPrefs.GetInt("playergoldCount"));
+    }
+
+    [Fact]
     public void TheDoubleClaimPaysTwiceThroughTheRewardedVideo()
     {
         var prefs = Play.Prefs("playergoldCount=0");
@@ -53,6 +69,13 @@
         Assert.Equal(200, PlayerPrefs.GetInt("playergoldCount"));
         Assert.Null(Play.Find("DoubleSigninButton"));
         Assert.False(Play.Get<Button>("SigninPanel/SigninButton").interactable);
+
+        // A later launch on the same day keeps the double claim spent: the double button stays
+        // away, the normal claim stays disabled and the gold stays 200.
+        Play.Start(prefs, 2, "tap SigninButton", "show");
+        Assert.Null(Play.Find("DoubleSigninButton"));
+        Assert.False(Play.Get<Button>("SigninPanel/SigninButton").interactable);
+        Assert.Equal(200, PlayerPrefs.GetInt("playergoldCount"));
     }
 
     [Fact]
@@ -95,6 +118,19 @@
     }
 
     [Fact]
+    public void TheLeftArrowBringsBackTheFirstWeapon()
+    {
+        // One step right and one step left put GunStrip back at x = 0 and the page dot back on
+        // Point0; on the first weapon the left arrow goes again and the right arrow stays.
+        Shop(Play.Prefs("playergoldCount=0"), "tap RightButton", "wait 0.5", "tap LeftButton", "wait 0.5", "show");
+        Assert.Equal(new Vector3(0, 0, 0), Play.Find("GunStrip").transform.position);
+        Assert.True(Play.Get<Toggle>("Points/Point0").isOn);
+        Assert.False(Play.Get<Toggle>("Points/Point1").isOn);
+        Assert.Null(Play.Find("Shop_Panel/LeftButton"));
+        Assert.NotNull(Play.Find("Shop_Panel/RightButton"));
+    }
+
+    [Fact]
     public void ABuyShortOfGoldIsRefusedOnce()
     {
         var prefs = Play.Prefs("playergoldCount=999");
@@ -106,6 +142,21 @@
         Assert.Equal(1, Enumerable.Range(0, canvas.childCount).Count(i => canvas.GetChild(i).name == "MsgShow_Frame"));
         Assert.Equal("999", Play.Text("GoldCountText"));
         Assert.Equal("012345", PlayerPrefs.GetString("weapoStr"));
+    }
+
+    [Fact]
+    public void OnlyAnUnownedWeaponOffersTheBuy()
+    {
+        // The first weapon is owned and in use, so UsingUnderwayButton shows and there is no buy.
+        // M16, one step right, is not owned: BuyButton shows and neither use button does.
+        Shop(Play.Prefs("playergoldCount=0"), "show");
+        Assert.NotNull(Play.Find("Shop_Panel/UsingUnderwayButton"));
+        Assert.Null(Play.Find("Shop_Panel/BuyButton"));
+        Play.Run("tap RightButton", "wait 0.5", "show");
+        Assert.Equal("M16", Play.Text("ItemName"));
+        Assert.NotNull(Play.Find("Shop_Panel/BuyButton"));
+        Assert.Null(Play.Find("Shop_Panel/UsingButton"));
+        Assert.Null(Play.Find("Shop_Panel/UsingUnderwayButton"));
     }
 
     [Fact]
@@ -143,6 +194,20 @@
     }
 
     [Fact]
+    public void TheSkinArrowsStopAtTheLastSkin()
+    {
+        // SkinStr holds six skins. The skin page opens with no left arrow; five steps right move
+        // SkinStrip to local x -6600, five widths of 1320, where the right arrow goes and the left
+        // arrow shows.
+        Shop(Play.Prefs("playergoldCount=0"), "tap SkinButton", "show");
+        Assert.Null(Play.Find("Shop_Panel/LeftButton"));
+        for (int i = 0; i < 5; i++) Play.Run("tap RightButton", "wait 0.5");
+        Assert.Equal(-6600, Play.Find("SkinStrip").transform.localPosition.x);
+        Assert.Null(Play.Find("Shop_Panel/RightButton"));
+        Assert.NotNull(Play.Find("Shop_Panel/LeftButton"));
+    }
+
+    [Fact]
     public void TheShopsGunsTurnOnTheirStands()
     {
         // After one second in the shop, M24 on GunStrip has turned to about sixty degrees around
